The window that asks for a company and a branch has no way to back out. Confirmar is its only button, and if the user types new numbers and then closes the window without confirming, those unchecked numbers can still reach the calling program, next to the name of the old branch.

Please give the user a button to give up, usable by mouse and keyboard. Unless a branch was confirmed, the caller must get back the company, branch and name it passed in. A confirmed branch must come back as it does today. This matters because callers work on whatever branch they receive.

The weakness sits in execute. It runs the window through executePrivate and then assigns all five fields back to the ref arguments, with no condition. Nothing there asks how the window ended. The summary above the method says so outright: a company or branch typed without confirming can still reach the caller, because the fields are written from the edits as the user works.

The effect is worse than a lost keystroke. Say a caller passes company 1, branch 5 and the name "CENTRO". The user types 99 as the branch, leaves the edit so that the value lands in AV6FilCod, and closes the window. Under the present lines the caller gets company 1, branch 99 and still "CENTRO". Branch 99 has not been checked against CMFil, and the name belongs to a different branch. With the new lines the same steps give back 1, 5 and "CENTRO".

I know that wcm05b1 passes its own AV15Ec and AV16FilCod by reference, so whatever this window hands back lands directly in the variables it works with. It receives no separate sign that the user gave up. That argues for getting the result right inside this window and leaving the signature alone, so the call keeps compiling as it stands.

The second half of the need is the missing way out. The screen creates one button, Confirmar, and the focus list ends with it. A user who opened the window by mistake has to close it by some other means, and that is exactly the path that leaks typed numbers. A Cancelar button gives that decision an obvious place, but it is not enough alone, since closing the window some other way must be just as harmless.

So I put the protection in execute and not in the button. A flag, AV13Confirmado, is set to false before the window runs, and only Confirmar sets it to true. After executePrivate returns, company, branch and name are copied to the ref arguments only when the flag is true. Otherwise the arguments are never assigned, so they still hold what the caller passed. Every way of closing that does not go through Confirmar is covered without my having to enumerate them.

The obvious alternative is to use the saved start values, AV10Ec and AV11FilCod, and put them back into the fields on Cancelar. That would serve the button but not a plain close of the window. Those values are also taken after E11Q2 has read the edits, so they are one step removed from what the caller passed. The untouched ref arguments are the most direct record of the incoming values.

I also consider reusing AV12OK, which already says "S" when the branch is found. It answers a different question. A branch can be found and the window can still stay open, because the close depends on canCleanup. If the user then types other numbers and closes the window, AV12OK still says "S" and the leak is back. The new flag therefore goes inside the canCleanup block, directly before cleanup, so it means that a confirmed branch is what closes the window.

The fourth and fifth values, aP3_Opcao and aP4_UsuNom, are still copied back every time. The window gives the user no edit for either, and the class describes them as going back unchanged, so there is no reason to put them under the condition. Leaving them outside keeps the new rule limited to the three values that make up the choice of a branch.

Cancelar gets its own routine, E13Q2, in the style of the existing event routines. It closes through the same canCleanup and cleanup pair as Confirmar. Since that close can be refused, the routine first restores the start values and shows them, so a window that stays open no longer displays numbers the user has just given up. For that to be consistent the name has to be saved at start as well, which is why E11Q2 also fills AV14CMFilNomFan. Without it, a hit whose close is refused, followed by a refused Cancelar, would show the old numbers beside the newly found name.

The keyboard needs attention too. Today keyEventDispatch runs E12Q2 whenever triggerEventEnter says yes, regardless of which control raised the event. With a second button that could turn Enter on Cancelar into a confirmation, the opposite of what the user asks for. I check the event source inside that block: Cancelar runs E13Q2 and every other control runs Confirmar as before. Whether triggerEventEnter already excludes buttons still has to be checked in the library, but the test is right either way.

For the layout I keep the Confirmar button where it is, at 223 with a width of 88, which ends at 311. Cancelar goes at 321 on the same row and with the same size, so it ends at 409. The name edit above runs from 218 to 458, so the new button stays within the width already in use and the window does not need to grow. In the focus list it comes last, after Confirmar, so the existing tab order does not move.

A confirmed branch follows the same path as now. For an incoming 1, 5, "CENTRO" where the user types branch 7, and CMFil holds company 1, branch 7 as "NORTE", Confirmar stores the name, sets the flag and closes. Execute then copies 1, 7 and "NORTE", which is what the present lines return. Confirming the same numbers that came in also counts as confirmed, so a name that has since changed in CMFil still comes back fresh.

A few comments stop being true and have to follow. The header says the caller receives whatever the window left in the fields, the summary of execute describes the leak as a fact of life, and the note on the saved values mentions only a Confirmar that finds no branch. I rewrite these to state the new rule, because someone reading the old wording would conclude that callers must defend themselves against unconfirmed numbers.

A test should pin down the values seen by the caller for each way out: typed numbers followed by Cancelar, typed numbers followed by closing the window directly, a miss followed by closing, and a successful Confirmar. The first three must return exactly the incoming company, branch and name, and the last must return the found ones. Two more cases are worth having: Enter pressed while Cancelar has the focus must not confirm, and a second execute on the same object after a confirmed one must start with the flag false, so that giving up the second time does not ride on the first confirmation.

@@ -1,11 +1,13 @@
 /*
  * Shows a small modal window where the user enters a company and a branch number and confirms them
- * against CMFil. execute copies its five ref arguments into fields, runs the window through
- * start(), and then copies the fields back, so the caller receives whatever the window left in
- * them. At start the incoming company and branch are saved. Confirmar (the button, the Enter key
- * or GXEnter) reads the edits and runs cursor 0 of wcm05i__default; on a hit it stores and shows
- * the right-trimmed name and closes the window. On a miss it shows an error and puts the saved
- * numbers back into the edits.
+ * against CMFil. execute copies its five ref arguments into fields and runs the window through
+ * start(). The company, branch and name go back to the caller only when Confirmar closed the
+ * window; otherwise the caller keeps the three values it passed in. At start the incoming
+ * company, branch and name are saved. Confirmar (the button, the Enter key or GXEnter) reads the
+ * edits and runs cursor 0 of wcm05i__default; on a hit it stores and shows the right-trimmed name
+ * and closes the window. On a miss it shows an error and puts the saved numbers back into the
+ * edits. Cancelar (the button, or the Enter key while that button has the focus) puts the saved
+ * values back and closes the window without confirming anything.
  */
 using System;
 using GeneXus.Application;
@@ -110,9 +112,11 @@
       }
 
       /// <summary>
-      /// The values are copied back only after start() returns. A company or branch the user typed
-      /// without confirming can therefore still reach the caller through AV5Ec and AV6FilCod, since
-      /// updateAttributes and ControlsToVariables write them.
+      /// The values are copied back only after start() returns. updateAttributes and
+      /// ControlsToVariables write AV5Ec and AV6FilCod while the user is still typing, so these two
+      /// and the name reach the caller only when Confirmar closed the window. After Cancelar, or
+      /// when the window is closed in any other way, the caller keeps the company, branch and name
+      /// it passed in.
       /// </summary>
       public void execute( ref short aP0_Ec ,
                            ref short aP1_FilCod ,
@@ -125,10 +129,18 @@
          this.AV7CMFilNomFan = aP2_CMFilNomFan;
          this.AV8Opcao = aP3_Opcao;
          this.AV9UsuNom = aP4_UsuNom;
+         // Cleared on every call, so a branch confirmed in an earlier run does not count for this
+         // one.
+         this.AV13Confirmado = false;
          executePrivate();
-         aP0_Ec=this.AV5Ec;
-         aP1_FilCod=this.AV6FilCod;
-         aP2_CMFilNomFan=this.AV7CMFilNomFan;
+         // Without a confirmed branch the three arguments are not assigned and still hold what the
+         // caller passed.
+         if ( this.AV13Confirmado )
+         {
+            aP0_Ec=this.AV5Ec;
+            aP1_FilCod=this.AV6FilCod;
+            aP2_CMFilNomFan=this.AV7CMFilNomFan;
+         }
          aP3_Opcao=this.AV8Opcao;
          aP4_UsuNom=this.AV9UsuNom;
       }
@@ -165,8 +177,8 @@
       }
 
       /// <summary>
-      /// Reads the edits, then records the company and branch as they stand when the window starts,
-      /// so a failed Confirmar has values to fall back to.
+      /// Reads the edits, then records the company, branch and name as they stand when the window
+      /// starts, so a failed Confirmar and Cancelar have values to fall back to.
       /// </summary>
       protected void E11Q2( )
       {
@@ -174,6 +186,7 @@
          eventNoLevelContext();
          AV10Ec = AV5Ec;
          AV11FilCod = AV6FilCod;
+         AV14CMFilNomFan = AV7CMFilNomFan;
       }
 
       public override void GXEnter( )
@@ -225,8 +238,30 @@
             edtavCmfilnomfan.setValue( AV7CMFilNomFan );
             if ( canCleanup( ) )
             {
+               // Set only when the window really closes. If it stayed open, the user could still
+               // type other numbers, and those would not be confirmed.
+               AV13Confirmado = true;
                cleanup();
             }
+         }
+      }
+
+      /// <summary>
+      /// Gives up the choice. AV13Confirmado stays false, so execute leaves the caller's company,
+      /// branch and name alone.
+      /// </summary>
+      protected void E13Q2( )
+      {
+         /* 'Cancelar' Routine */
+         // The edits are not read here, because what was typed is being thrown away. The start
+         // values are shown again in case canCleanup refuses and the window stays open.
+         AV5Ec = AV10Ec;
+         AV6FilCod = AV11FilCod;
+         AV7CMFilNomFan = AV14CMFilNomFan;
+         VariablesToControls();
+         if ( canCleanup( ) )
+         {
+            cleanup();
          }
       }
 
@@ -244,11 +279,16 @@
          edtavCmfilnomfan = new GUIObjectString((GXComponent) new GXEdit(60, "@!", UIFactory.getFont("Courier New", 0, 12), 218, 75, 240, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.CHAR, false, true ), GXPanel1, 218, 75, 240, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV7CMFilNomFan" );
          bttBtenter = UIFactory.getGXButton( GXPanel1 , "Confirmar", 223, 110, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
          bttBtenter.setTooltip("Confirmar");
-         // The listener routes button clicks to actionEventDispatch, which runs Confirmar.
+         // The listener routes button clicks to actionEventDispatch, which runs Confirmar or
+         // Cancelar depending on the button.
          bttBtenter.addActionListener(this);
-         // Focus moves through the company, branch and name edits, then to the button.
+         // Cancelar stands on the same row as Confirmar, with the same size.
+         bttBtcancel = UIFactory.getGXButton( GXPanel1 , "Cancelar", 321, 110, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtcancel.setTooltip("Cancelar");
+         bttBtcancel.addActionListener(this);
+         // Focus moves through the company, branch and name edits, then to Confirmar and Cancelar.
          focusManager.setControlList(new com.genexus.ui.IFocusableControl[] {
-         edtavEc, edtavFilcod, edtavCmfilnomfan, bttBtenter
+         edtavEc, edtavFilcod, edtavCmfilnomfan, bttBtenter, bttBtcancel
          });
       }
 
@@ -290,6 +330,9 @@
          if ( bttBtenter.isEventSource(eventSource) ) {
             E12Q2 ();
          }
+         if ( bttBtcancel.isEventSource(eventSource) ) {
+            E13Q2 ();
+         }
       }
 
       public override void setCurrentGXCursor( Object eventSource )
@@ -329,11 +372,18 @@
       public override bool keyEventDispatch( Object eventSource ,
                                              int keyCode )
       {
-         // Enter runs Confirmar and returns true to mark the key as handled; any other key returns
-         // false.
+         // Enter runs Confirmar, or Cancelar when that button has the focus, and returns true to
+         // mark the key as handled; any other key returns false.
          if (triggerEventEnter(eventSource, keyCode))
          {
-            E12Q2 ();
+            if ( bttBtcancel.isEventSource(eventSource) )
+            {
+               E13Q2 ();
+            }
+            else
+            {
+               E12Q2 ();
+            }
             return true;
          }
          return false;
@@ -390,10 +440,17 @@
       private short AV6FilCod ;
       private short AV8Opcao ;
       /// <summary>
-      /// Start values saved by E11Q2 and restored when Confirmar finds no branch.
+      /// Start values saved by E11Q2. The numbers are restored when Confirmar finds no branch, and
+      /// the numbers and the name when the user chooses Cancelar.
       /// </summary>
       private short AV10Ec ;
       private short AV11FilCod ;
+      private String AV14CMFilNomFan ;
+      /// <summary>
+      /// True once Confirmar has found the branch and is closing the window. Only then does execute
+      /// hand the company, branch and name back to the caller.
+      /// </summary>
+      private bool AV13Confirmado ;
       private short A25CMEmpCod ;
       private short A26CMFilCod ;
       private String AV7CMFilNomFan ;
@@ -414,6 +471,7 @@
       private GUIObjectShort edtavFilcod ;
       private GUIObjectString edtavCmfilnomfan ;
       private IGXButton bttBtenter ;
+      private IGXButton bttBtcancel ;
    }
 
 }
